When sending feedback fails, the form tells the player to try again soon, yet it closes and throws away everything they wrote. Tapping Later or leaving the form loses the text in the same way. Feedback is tedious to type on a phone, and few people will write it twice. After a failed send the form should stay open as filled in, ready to submit again. Leaving it with undelivered text should bring back the text, age and gender at the next opening. Once a message is delivered, the form should start empty again, as it does today.

The weakness sits at the end of startupdating. Both outcomes show their toast and then run the same Close call, and the comment there says so plainly: a failed send also dismisses the form. Close resets the fields and the panel goes away after 0.4 seconds. So the error branch asks the player to try again soon at the very moment it destroys what they would need for trying again.

A concrete case: the player types "Level 3 freezes", picks age index 2 and gender index 1, and the request comes back with an error. Under the present lines the error toast appears, the form slides out, and the next opening shows an empty text field with Submit off. With the new lines the toast is the same, but the form stays where it is, the text and both choices are untouched, and sent is false, so another tap on Submit can post the same message.

Leaving the form by choice has a similar cost. OnEnable sets the text to string.Empty and switches Submit off on every opening, so anything typed before a tap on Later is gone. EventHandler also finds the Feedback object and calls Close on it, probably for the back button, so an accidental press there loses the text as well. That is why I want a draft in addition to the retry, because keeping the form open only helps players who retry at once.

The two needs pull Close in different directions. Seen from outside, it means leaving the form, and there undelivered text should be remembered. After a successful send it means finishing, and there nothing should be remembered. I split it: Close keeps its name and its Later event, stores the draft, and then calls a private Dismiss that does the resetting and the animation. The success branch calls Dismiss directly. The existing call from EventHandler therefore compiles and closes the panel as before.

I considered a boolean parameter on Close instead. The method is public and a button in the scene is probably bound to it, so changing its signature risks breaking a binding that the compiler does not check. A second private method avoids that, and it also gives the success path a name that says what it does.

The draft lives in ordinary fields: the text and two dropdown indexes. The panel is deactivated, not destroyed, so fields on the component survive between openings. Writing to PlayerPrefs would also carry the draft across restarts, but it would leave personal text on the device and raise the question of when it expires. For an accidental close or a dropped connection, memory is enough. A draft is lost if the app is killed or the scene is rebuilt, and I accept that.

What counts as a draft should match what counts as sendable. Today that rule is buried in secondCheck, which copies the text to a char array, walks it, and sets submit.interactable in four places before settling on a result. I need the same answer when storing a draft, so the rule becomes HasContent and secondCheck just assigns its result. Trimming only the space character keeps the outcome: "   " and an empty string give false, while " a" or a lone tab gives true, exactly as the loop decides now.

If the text is blank when the player leaves, no draft is kept, even if a dropdown has been changed. It also means that erasing a restored draft and tapping Later really discards it, because KeepDraft clears the stored values in that case. A player needs some way to get rid of old text, and emptying the field is the obvious one.

The out animation makes a trap. During those 0.4 seconds the panel is still active and Close can be called again. By then the dropdowns are already reset while the text is not, so a second call would overwrite a draft of age 2 and gender 1 with zeros. After a delivered send it would be worse, since the delivered text would be stored as undelivered. The closing flag, set by Dismiss and cleared by OnEnable, makes KeepDraft ignore such calls.

Closing while a request is still running is the ambiguous case. Deactivating the panel stops its coroutines, so the result normally never arrives. I treat that as undelivered and keep the draft. The price is that a message which did get through may reappear and could be sent twice if the player submits it again. I prefer that to silently losing text, because the player sees it and decides. If success does arrive before the panel is gone, ClearDraft removes the copy.

Restoring happens in OnEnable, after the usual clearing, and only when there is a draft. Without one, the opening runs the same two assignments as now. RestoreDraft sets the text, then each dropdown and its label. For a non-zero index I write the option's own text to the label, because Dismiss puts "Choose" there and I don't want to depend on the dropdown updating it. Index 0 leaves the label alone. Submit goes on straight away, since a draft is never blank.

Clearing sent in the error branch has one visible side effect. The flag also holds back the Later event, so a player who gives up after a failed send and closes the form is now counted as Later, which was not possible when the failure closed the form by itself. That seems right to me, because the player did choose to leave. The toast texts do not change, and the comment on sent has to mention the failed send as well as Dismiss.

Tests should pin down the paths separately. After an error, the panel is still active, the text and indexes are unchanged and a second submit is accepted. After Close with "Level 3 freezes", 2 and 1, reopening shows the same three values with Submit on. After success, reopening shows an empty field with Submit off, even if the message began as a restored draft.

Two more cases deserve tests: calling Close twice in a row must leave the draft's indexes at 2 and 1, and closing with "   " must leave no draft. There is already a test that adds FeedbackScript to an object by hand. Close now reads feedbackText immediately, so it still has to be checked that any such setup which calls Close assigns that field first.

@@ -1,9 +1,11 @@
 /*
  * Runs a feedback form with a text field and age and gender dropdowns, posted as a WWWForm to
  * GameData.feedbackURL. Each edit to the text starts secondCheck, which enables Submit only when
- * the text holds a character other than a space. feedback posts at most once per opening, guarded
- * by sent. startupdating shows a toast with the result and then calls Close, which resets the
- * fields, plays the out animation and deactivates the panel after 0.4 seconds.
+ * the text holds a character other than a space. feedback posts nothing while sent is set.
+ * startupdating shows a toast with the result: a delivered message dismisses the form, a failed
+ * one leaves it open as filled in. Close keeps undelivered text and both choices as a draft, which
+ * OnEnable puts back at the next opening. Dismiss resets the fields, plays the out animation and
+ * deactivates the panel after 0.4 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +29,23 @@
     public Dropdown age;
 
     /// <summary>
-    /// Set when a send starts; it blocks a second submit and the Later event until Close clears it.
+    /// Set when a send starts; it blocks a second submit and the Later event until the send fails
+    /// or Dismiss clears it.
     /// </summary>
     private bool sent;
+
+    /// <summary>
+    /// Set by Dismiss and cleared by OnEnable; KeepDraft must not read the fields in between.
+    /// </summary>
+    private bool closing;
+
+    /// <summary>
+    /// Text not confirmed as delivered, with the dropdown indexes chosen for it. An empty text
+    /// means that there is no draft.
+    /// </summary>
+    private string draftText = string.Empty;
+    private int draftAge;
+    private int draftGender;
 
 	// Use this for initialization
 
@@ -66,6 +82,19 @@
         if (!sent) {
             GAHelper.LogEvent("Feedback - Later", "Tap");
         }
+
+        // Has to come before Dismiss, which resets the dropdowns.
+        KeepDraft();
+        Dismiss();
+    }
+
+    /// <summary>
+    /// Resets the form and slides it out. Close comes here after keeping a draft, a delivered send
+    /// comes here directly.
+    /// </summary>
+    void Dismiss()
+    {
+        closing = true;
 
         Debug.Log("GetAge():" + GetAge() +  "GetGender:" + GetGender());
 
@@ -88,8 +117,14 @@
     void OnEnable()
     {
         Debug.Log("*******************:");
+        closing = false;
         feedbackText.text = string.Empty;
         submit.interactable = false;
+
+        if (draftText.Length > 0)
+        {
+            RestoreDraft();
+        }
     }
 
     IEnumerator CloseFeedback()
@@ -110,54 +145,26 @@
 
         yield return new WaitForSeconds(0.05f);
 
-        bool hasOneKey = false;
-
-        char[] charErase = feedbackText.text.ToCharArray();
-
-        if (feedbackText.text != null)
-        {
-
-            submit.interactable = true;
-
-            // Only the space character counts as blank: an empty string or "   " turns Submit off,
-            // while " a" or a tab turns it on.
-            for (int index = 0; index < charErase.Length; index++)
-            {
-
-                char erasechar = charErase[index];
-
-                if (erasechar != ' ')
-                {
-
-                    hasOneKey = true;
-                }
-            }
-        }
-
+        submit.interactable = HasContent(feedbackText.text);
+    }
+
+    /// <summary>
+    /// Only the space character counts as blank: an empty string or "   " gives false, while " a"
+    /// or a tab gives true.
+    /// </summary>
+    bool HasContent(string text)
+    {
+        return text.Trim(' ').Length > 0;
+    }
+
+    public void handlePanelVisibility(GameObject panel)
+    {
+        if (panel.activeSelf)
+        {
+            panel.SetActive(false);
+        }
         else
         {
-            submit.interactable = true;
-        }
-
-
-        if (hasOneKey)
-        {
-            submit.interactable = true;
-        }
-        else
-        {
-            submit.interactable = false;
-        }
-    }
-
-    public void handlePanelVisibility(GameObject panel)
-    {
-        if (panel.activeSelf)
-        {
-            panel.SetActive(false);
-        }
-        else
-        {
             panel.SetActive(true);
         }
     }
@@ -172,6 +179,57 @@
     public void handlePanel(GameObject panel)
     {
         panel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Remembers what the form holds when it is left without a confirmed delivery. Blank text
+    /// leaves no draft, whatever the dropdowns show.
+    /// </summary>
+    void KeepDraft()
+    {
+        // A second Close during the out animation would find the dropdowns already reset, or the
+        // text of a delivered message still in the field.
+        if (closing)
+        {
+            return;
+        }
+
+        if (!HasContent(feedbackText.text))
+        {
+            ClearDraft();
+            return;
+        }
+
+        draftText = feedbackText.text;
+        draftAge = age.value;
+        draftGender = gender.value;
+    }
+
+    void ClearDraft()
+    {
+        draftText = string.Empty;
+        draftAge = draftGender = 0;
+    }
+
+    void RestoreDraft()
+    {
+        feedbackText.text = draftText;
+        ShowChoice(age, txtAge, draftAge);
+        ShowChoice(gender, txtGender, draftGender);
+
+        // A draft is never blank, so it can be sent at once.
+        submit.interactable = true;
+    }
+
+    void ShowChoice(Dropdown dropdown, Text label, int index)
+    {
+        dropdown.value = index;
+
+        // Index 0 means nothing was chosen, so the label stays as Dismiss left it.
+        if (index > 0)
+        {
+            label.text = dropdown.options[index].text;
+        }
     }
 
     /// <summary>
@@ -270,17 +328,20 @@
 
             EtceteraAndroid.showToast("Thanks for the feedback!", true);
 
+            // Drops the draft that this message may have come from.
+            ClearDraft();
+            Dismiss();
+
         }
 
 		else {
 
             EtceteraAndroid.showToast("There was an error sending your feedback. Please try again soon!", true);
 
-        }
-
-        // Close runs after both success and error, so a failed send also dismisses the form and
-        // clears sent.
-        Close();
+            // The form stays open as filled in, and Submit can post it again.
+            sent = false;
+
+        }
 
     }
 }
